The login window keeps the same session state in two places and words the same failure two ways. The constructor and the logout routine each reset the password, the message, the logged-in user and the professor flag, so a new session field could easily be cleared in one place and forgotten in the other. In the login routine, the "no stored record" case is a nested three-way branch, and the invalid-credentials text is typed out twice. Please flatten this so each reset and each message exists once. What users see, the texts and the saved records must not change.

The constructor of WinLogin sets `email = _senha = _msg = ""`, then `user = null` and `_ehProf = false`. DoLogout repeats the last four resets, and it leaves `email` alone, which is what keeps the address filled in on the login window after a logout. Both routines really mean "end the session". Today nothing ties the two copies together. If someone adds a session field, they have to remember both spots, and a miss would leave state over from the previous user after a logout.

I want one small method that clears `_senha`, `_msg`, `user` and `_ehProf`. The constructor calls it after setting `email = ""`, and DoLogout calls it first. The method is non-virtual and only assigns fields, so calling it from the constructor is safe. A one-line comment on it will say that the e-mail is deliberately kept, because that is the one difference between the two copies, and it is easy to "fix" by mistake. DoLogout goes on resetting the circuit id on the status window and switching back to the login scene exactly as before.

The second weak spot is inside DoLogin, after the field checks. When `Usuario.LoadArqByEmail` returns null, the code nests three outcomes: a non-professor gets "Usuario no encontrado.", the professor with the wrong password gets "Usuario o contraseña inválido", and the professor with "prof_simul" gets a freshly created and saved record. Then a separate `else if` compares `user.senha` with `_senha` for stored records and sets the same invalid text again. The only success path without a stored record is a single combined condition: no record, professor address, expected password. Everything else with no record is a failure, and its message depends only on `_ehProf`.

So I will test that success case first and create and save the record there. Next comes one `else if (user == null)` that picks the message with `_ehProf ? … : "Usuario no encontrado."`. The stored-record password check stays last and is unchanged. The invalid-credentials text becomes a private constant next to `Versao`, so both failure branches use the same string. I keep the literal "prof_simul" where it is. It appears once in this code, the tests log in with it literally, and moving it would gain nothing. The comment above the block about first professor login stays true as written.

I also thought about pulling the three field checks into a method that returns a message, and about wrapping the repeated cast to WinStatusUsuario in a property. The field checks already read as a clean chain with no repetition. The cast is repeated but unrelated to session state and outcomes. Both would widen the change without removing any real duplication from the login and logout flow, so I leave them.

Ordering matters in one spot. A newly created professor record must not fall into the `user.senha != _senha` check. It cannot, because that check is in the same if/else-if chain as the creation branch. `_ehProf` is still assigned before this chain, right after the lookup, so the combined condition sees the right value. After the chain, `user` is null exactly when the old code left it null, and the following `if (user != null)` navigation is untouched.

Examples. Professor address, no stored record, password "abc": before, the outer `user == null` branch is taken, `!_ehProf` is false and `_senha != "prof_simul"` is true, so `_msg` becomes "Usuario o contraseña inválido". After, the combined condition fails on the password, `user == null` holds, and `_ehProf` picks the same text. Another valid address with no record gives "Usuario no encontrado." both ways, with `user` left null. A stored user with a wrong password still gets the invalid text and `user = null`.

The login tests that sign in with `WinLogin.EmailProf` and "prof_simul" and then expect the professor record to exist should pass unchanged. A useful addition would pin the three failure texts for no record with the professor address and wrong password, no record with another address, and stored record with a wrong password. Another would check that after DoLogout the e-mail field still holds the last address while `user` is null and `EhProf` is false.

@@ -12,6 +12,7 @@
 public class WinLogin: Win
 {
 	private const string Versao = "20131127.1535.v1.6";
+	private const string MsgSenhaInvalida = "Usuario o contraseña inválido";
 	public const string EmailProf = "professor@escola.example";
 	/// <summary>
 	/// Public so the edit window can update it after an address change.
@@ -32,9 +33,8 @@
 	public WinLogin()
 		: base(0, 150, 260, 230, "LOGIN", TextAnchor.UpperCenter)
 	{
-		email = _senha = _msg = "";
-		user = null;
-		_ehProf = false;
+		email = "";
+		LimparSessao();
 		customStyle = CustomStyle.BoxClaroRoundBorda;
 	}
 
@@ -96,11 +96,17 @@
 		}
 	}
 
-	public void DoLogout()
+	// Clears the session fields; the e-mail is kept so the field stays filled on the login window.
+	protected void LimparSessao()
 	{
 		_senha = _msg = "";
 		user = null;
 		_ehProf = false;
+	}
+
+	public void DoLogout()
+	{
+		LimparSessao();
 		// The circuit id is reset to -1 both in the static field and on the status window.
 		WinCkt.g_idCkt = ((WinStatusUsuario)g_res.vetWin[(int)WinEnum.StatusUsuario]).IdCkt = -1;
 		Win.g_res.WinVisible = WinEnum.Login;
@@ -133,25 +139,18 @@
 			_ehProf = (email == EmailProf);
 			// With no stored record, only the professor address can log in, and only with the
 			// expected password, which creates and saves its record.
-			if (user == null)
+			if (user == null && _ehProf && _senha == "prof_simul")
 			{
-				if (!_ehProf)
-				{
-					_msg = "Usuario no encontrado.";
-				}
-				else if (_senha != "prof_simul")
-				{
-					_msg = "Usuario o contraseña inválido";
-				}
-				else
-				{
-					user = new Usuario(email, "Professor", _senha, true, true);
-					user.SaveArq();
-				}
+				user = new Usuario(email, "Professor", _senha, true, true);
+				user.SaveArq();
+			}
+			else if (user == null)
+			{
+				_msg = _ehProf ? MsgSenhaInvalida : "Usuario no encontrado.";
 			}
 			else if (user.senha != _senha)
 			{
-				_msg = "Usuario o contraseña inválido";
+				_msg = MsgSenhaInvalida;
 				user = null;
 			}
 
